In the task window, an entry whose reward is ready can sit anywhere in the list, on both the main task tab and the daily tab. The one-key button already reacts to a claimable entry, but the player may still have to scroll to find the row itself. Please show claimable entries at the top of whichever list is open. Claimable entries should keep their order among themselves, and so should the rest. The number of rows, the one-key button's state and the "all finished" marker should behave as they do now.

Both refresh methods already look for claimable entries, but only to answer a yes or no question. RefreshDailyInternal walks taskList until it meets a canGetReward of 1, and RefreshTaskInternal walks the items until one has a DrawState of TaskState.CanAward. Each sets haveFinish and stops. Where that entry sits is thrown away, and the rows are drawn in whatever order the source list has.

The drawing side confirms it. CellForRow takes items[row] on the task tab and DailyActivityMgr.instance.AllTask[row] on the daily tab, so row number and source index are the same thing. If the only finished entry is the ninth, it is drawn ninth. The window knows that something can be collected and gives the player no help in reaching it.

Take a daily list of five entries A, B, C, D, E with canGetReward values 0, 0, 1, 0, 1. Today taskCount becomes 5, the scan stops at C with haveFinish true, and the rows come out as A, B, C, D, E. What I want is C, E, A, B, D, with taskCount still 5 and haveFinish still true.

The simplest idea is to sort the source list in place, but I reject it. AllTask belongs to DailyActivityMgr and the task items come from TaskItemHolder, so other code probably reads those lists and may care about their order. A view has no business rearranging them. List.Sort is also unstable, so entries with equal state could swap places between refreshes, which would look like flicker to the player.

Another idea is to keep the order and scroll to the first claimable row. That helps with one entry but not with two that are far apart, and it hides the start of the list. Grouping them at the top serves every claimable entry at once and leaves the reading position at the start of the list.

So the view keeps its own rows, one list per tab, since the two tabs hold different types: taskRows for TaskItem and dailyRows for TaskService.TaskInfo. A small generic helper, FillClaimableFirst, clears the target, then walks the source once. A claimable entry is inserted right behind the claimable ones already placed, and anything else is appended. Both groups therefore keep their source order without any comparer. Each tab passes its existing test as a predicate, so what counts as claimable does not change.

Walking the example through that: A and B are appended, C is inserted at 0, D is appended, and E is inserted at 1, giving C, E, A, B, D. With values 0, 0, 0 nothing is ever inserted, the order is the source order, and the helper returns false. An empty source gives an empty list, false, and a taskCount of 0, so the daily finished marker, which depends on the count, still shows.

The helper returns whether it found anything claimable, and that result goes straight into haveFinish. This replaces the two early-exit scans, because a full pass is now needed anyway and a second walk would ask the same question twice. It also means haveFinish is known before listView.Refresh instead of after it. Nothing in the refresh methods reads it between those points, and the comment at the head of the class says the button is updated after the list is refreshed.

The order has to be ready before listView.Refresh, for the same reason taskCount is: the list calls back into this view for its count and cells. Filling the rows and setting the count from them, then refreshing, keeps count and content in step. On the task tab this removes an assumption the present comment admits to, that a freshly fetched list is expected to match the count taken at refresh. CellForRow now indexes the very list that was counted.

The cost is that a row drawn while scrolling comes from the rows taken at the last refresh, not from a new fetch. If a task object is updated in place, the row still sees it; if a manager swaps in a new object without updating the view, the row stays old until the next refresh. Responses probably lead to an update of the view, so I accept this in exchange for rows that cannot shift under a scrolling player.

The daily branch of CellForRow needs more care, because it serves every type that is not the task tab. I know that NetMsg_DailyActivity calls UpdateView with GENERALBUTTON and TaskItemHolder calls it with Achievement. Whether those values coincide with daily or task has to be checked in the enum; if they do not, probably neither refresh method runs for them, and dailyRows could be empty or left over from an earlier visit while cells are still requested.

For that reason GetDailyRow uses dailyRows only when the current type is daily and the row lies inside that list, and otherwise reads DailyActivityMgr.instance.AllTask[row] exactly as the branch does today. Without it, a type that has never filled dailyRows could run into an index error that does not happen now. CellForRow also fetches the entry once and uses it for both the config lookup and SetData, so the two always describe the same task.

No caller has to change: TaskView.Show and UpdateView keep their signatures, and the only thing anyone notices is the row order. It is possible that one of the holders already returns a sorted list; since each group keeps its source order, that sorting survives within the two groups. After a reward is collected, the next refresh puts that entry back among the others at its usual relative position.

Tests should pin the ordering down on both tabs: claimable entries scattered through the list, none claimable, all claimable, and an empty list. Each case should check the row order, the row count and the one-key button colour, and also that the source list keeps its own order afterwards. One more case should update the view with a type other than daily or task and confirm that drawing a row still reads the live daily list.

@@ -1,8 +1,9 @@
 /*
  * Task window with two tabs, main tasks and daily activities, that share one ListView; the list
  * pulls its rows from this view as its manager. Showing the view clears the level-jump highlight
- * and runs UpdateList. UpdateList settles the tab, refreshes the chosen list (setting taskCount
- * and haveFinish), then updates the one-key button and the tab visuals from those values. The
+ * and runs UpdateList. UpdateList settles the tab, puts the claimable entries of the chosen list
+ * first and redraws it (setting taskCount and haveFinish), then updates the one-key button and
+ * the tab visuals from those values. CellForRow draws from the rows ordered by that refresh. The
  * static Show, UpdateView and RewardSucceed entry points hand over to a Lua function when one is
  * registered, and otherwise act on the view cached in a static field.
  */
@@ -36,6 +37,15 @@
     private UIButton m_BtnTask;
     private UIButton m_BtnDaily;
     private GameObject m_AllDailyFinish;
+
+    /// <summary>
+    /// Task tab entries in display order, claimable ones first; rebuilt on every task refresh.
+    /// </summary>
+    private readonly List<TaskItem> taskRows = new List<TaskItem>();
+    /// <summary>
+    /// Daily tab entries in display order, claimable ones first; rebuilt on every daily refresh.
+    /// </summary>
+    private readonly List<TaskService.TaskInfo> dailyRows = new List<TaskService.TaskInfo>();
 
     protected override void OnBindViewElements()
     {
@@ -299,8 +309,11 @@
         // The finished marker shows when no daily entries are left.
         m_AllDailyFinish.SetActive(taskList.Count <= 0);
         
-        // taskCount is set before listView.Refresh so that CountOfRows reports the new size.
-        taskCount = (uint)taskList.Count;
+        // A canGetReward of 1 marks a claimable daily entry.
+        haveFinish = FillClaimableFirst(taskList, dailyRows, info => info.canGetReward == 1);
+        // The rows and taskCount are set before listView.Refresh so that CellForRow and
+        // CountOfRows report the new content.
+        taskCount = (uint)dailyRows.Count;
         if (taskCount == 0)
         {
             m_AllDailyFinish.SetActive(true);
@@ -308,16 +321,6 @@
 
         //刷新列表
         listView.Refresh(false);
-        for (int i = 0; i < taskList.Count; i++)
-        {
-            // A canGetReward of 1 marks a claimable daily entry, and the scan stops at the first
-            // one.
-            if (taskList[i].canGetReward == 1)
-            {
-                haveFinish = true;
-                break;
-            }
-        }
 
     }
     private uint taskCount;
@@ -328,24 +331,53 @@
         List<TaskItem> items = NSGameData.GameData.Instance.TaskItemHolder.getItemList();
         m_AllDailyFinish.SetActive(false);
         // The finished marker stays hidden on the task tab, even when the list is empty.
-        taskCount = (uint)items.Count;
+        haveFinish = FillClaimableFirst(items, taskRows, item => item.DrawState == TaskState.CanAward);
+        taskCount = (uint)taskRows.Count;
         listView.Refresh(false);
-        foreach (var item in items)
-        {
-            if (item.DrawState == TaskState.CanAward)
-            {
-                haveFinish = true;
-                break;
-            }
-        }
-    }
+    }
+
+    /// <summary>
+    /// Fills rows with the entries of source, claimable ones first. Both groups keep the order
+    /// they have in source, and source itself is left untouched.
+    /// </summary>
+    /// <returns>True when at least one entry is claimable.</returns>
+    private static bool FillClaimableFirst<T>(List<T> source, List<T> rows, Predicate<T> canClaim)
+    {
+        rows.Clear();
+        int claimableCount = 0;
+        foreach (var entry in source)
+        {
+            if (canClaim(entry))
+            {
+                // Goes right behind the claimable entries placed so far.
+                rows.Insert(claimableCount, entry);
+                claimableCount++;
+            }
+            else
+            {
+                rows.Add(entry);
+            }
+        }
+        return claimableCount > 0;
+    }
+
+    private TaskService.TaskInfo GetDailyRow(int row)
+    {
+        // Only the daily tab fills dailyRows; any other type that reaches the daily cells reads
+        // the live list.
+        if (oneKeyType == Task.OneKeyRewardType.daily && row < dailyRows.Count)
+        {
+            return dailyRows[row];
+        }
+        return DailyActivityMgr.instance.AllTask[row];
+    }
+
     public Cell CellForRow(ListView listView, int row)
     {
         // Task and daily rows use different reuse identifiers, so a recycled cell carries the
         // component that matches its identifier.
         if (oneKeyType == Task.OneKeyRewardType.task)
         {
-            List<TaskItem> items = NSGameData.GameData.Instance.TaskItemHolder.getItemList();
             string identifier = "Part_Task";
             Cell cell = listView.CellForReuseIndentify(identifier);
             if (cell == null)
@@ -357,9 +389,8 @@
                 cell.content = go;
             }
             PartTaskItem task = cell.content.GetComponent<PartTaskItem>();
-            // row indexes a freshly fetched item list, which is expected to match the count taken
-            // at refresh.
-            task.SetData(items[row]);
+            // row indexes the ordered rows that taskCount was taken from at refresh.
+            task.SetData(taskRows[row]);
             return cell;
         }
 
@@ -375,11 +406,10 @@
             newCell.content = go;
         }
         DailyTaskItem task1 = newCell.content.GetComponent<DailyTaskItem>();
-        var taskId = DailyActivityMgr.instance.AllTask[row].taskId;
-        // The daily row's config is looked up from its task id and passed along with the live
-        // entry.
-        var cfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(taskId);
-        task1.SetData(cfg, DailyActivityMgr.instance.AllTask[row]);
+        var info = GetDailyRow(row);
+        // The daily row's config is looked up from its task id and passed along with the entry.
+        var cfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(info.taskId);
+        task1.SetData(cfg, info);
         return newCell;
     }
 
